In the guild monster invasion panel, closing the time picker with its close button does not cancel anything: a time that was only tapped stays as the chosen time although it was never confirmed. A player who taps an entry by mistake needs a way to back out. Closing the picker that way should drop the unconfirmed choice and return to the start time the server last reported, or to the usual 20:00 if none has arrived.

CurTime does two jobs today. Its own comment says it is 2000 until UpdateInfo replaces it with the server value or until a picker entry is toggled, so one field holds both the time in force and a tentative pick. The close button inside TimeView only calls TimeView.SetActive(false). It hides the picker and leaves CurTime wherever the last toggle put it, so closing is not a cancel. The pick survives, and the next time the picker opens it probably marks that row as if it were the real start time. One careless confirm from there would then probably send a time the player meant to abandon.

With concrete values, say the server reported 2030 and the player toggles the 1900 entry, then presses the close button. Under the present lines CurTime stays at 1900. Under the new ones the handler assigns SavedTime first, so CurTime is 2030 again before the picker is hidden. If no state has arrived and the player toggles 2100, the present lines keep 2100, while the new ones go back to 2000, the value the field starts with.

I considered a separate field for the pending pick, which would split the two jobs cleanly, but the row toggles, the row highlighting and the confirm button would probably all have to move over to it. That is a lot of movement for one missing cancel. Remembering CurTime when the picker opens is smaller, but the copy could go stale if the server reports a new time while the picker is up. Reading GuildMonsterInvadeMode at the moment of closing avoids that, because the mode is where the server's value lives.

The case without a server state needs care. I expect the mode's CurTime to mean nothing until MonsterInvadeInfo is set, so SavedTime checks that first and otherwise returns the default. That default is now needed both by the field initialiser and by the fallback, so I give it a name, DefaultTime, instead of writing 2000 twice. The comment on CurTime also has to mention that closing the picker puts the value back. Only the picker's close button gets the reset. Confirming must keep the pick, and I still have to check that the OK handler hides the picker by itself and does not go through this button.

A test should set a reported time of 2030, toggle another entry, press the picker's close button, reopen it and expect the 20:30 row to be the one that is on. A second case should do the same with no reported state and expect 20:00. CurTime is private, so the rows are the natural thing to observe. The existing tests that use this view read its gameObject and IsOpened, and neither depends on the chosen time. Everything I add is private, so no caller has to change.

@@ -33,10 +33,30 @@
         private Button timeViewOK;
 
         /// <summary>
-        /// The chosen time, in the same hours*100+minutes form. It is 2000 (20:00) until UpdateInfo
-        /// replaces it with the server value or a picker entry is toggled.
-        /// </summary>
-        private uint CurTime = 2000;
+        /// The start time assumed while the server has not reported one: 20:00.
+        /// </summary>
+        private const uint DefaultTime = 2000;
+
+        /// <summary>
+        /// The chosen time, in the same hours*100+minutes form. It is DefaultTime until UpdateInfo
+        /// replaces it with the server value or a picker entry is toggled. The picker's close
+        /// button drops an unconfirmed pick by setting it back to SavedTime.
+        /// </summary>
+        private uint CurTime = DefaultTime;
+
+        /// <summary>
+        /// The time the server last reported, or DefaultTime while no invasion state has arrived.
+        /// It is read from the mode on every call, so a report that comes in while the picker is
+        /// open is taken into account.
+        /// </summary>
+        private uint SavedTime
+        {
+            get
+            {
+                GuildMonsterInvadeMode mode = Singleton<GuildMonsterInvadeMode>.Instance;
+                return mode.MonsterInvadeInfo != null ? mode.CurTime : DefaultTime;
+            }
+        }
 
         public override string url
         {
@@ -100,6 +120,8 @@
             TimeView = FindChild("TimeView");
             NGUITools.FindInChild<Button>(TimeView, "info/btn_close").onClick = (go) =>
                 {
+                    // Closing without OK cancels the pick, so the picker reopens on the saved time.
+                    CurTime = SavedTime;
                     TimeView.SetActive(false);
                 };
             timeScrollView = NGUITools.FindInChild<UIScrollView>(TimeView, "info/timeList");
